The boss can stay invulnerable for good. Its shield lifts only after three summons have been chosen, so a boss with no summon that fits on its side keeps it even when every ally is dead. It must become vulnerable then, or the fight cannot be won by damage. Bosses that can still summon keep the three-summon rule.

EndTurnUpdate removes the Invulnerable effect only when summonSkillUsed is at least 3, livingAllies is 0 and the effect is present. The count covers summons returned by GetAction, as the header comment says. That works for a boss that can keep summoning, but nothing in the condition asks whether a third summon is possible at all. If the character has no SummonAction, or each one brings more mobs than its side can hold, the count probably never moves, because GetAction has to find enough free slots before it picks a summon. The shield then outlives the allies it stands for.

Take a side with three slots besides the boss and a single summon of four mobs. The starting ally dies, so livingAllies is 0 and summonSkillUsed is 0. Today 0 >= 3 is false and the shield stays, on this turn and every later one. With the new condition, three slots against four mobs means no summon fits, so the shield goes at the end of that turn. If the summon brings two mobs instead, it fits, and the boss stays shielded until the third summon has been chosen, exactly as now.

Lowering the threshold to zero or dropping the counter would also end the deadlock, but it would shorten the fight for bosses that work as intended. I also don't want to test whether a summon is ready at this moment: one that is merely waiting will come back, and lifting the shield early would break the three-summon rule. So the check looks only at capacity, counting every slot on the side not held by the boss. The answer matters only once no ally lives, when those slots are all empty or hold the dead. A null MobIDs result counts as no summon.

The caller I know of, the spawner, just constructs Boss2Behavior and assigns it to mobBehavior, so a private helper leaves it untouched. The header and the example comment both describe the old rule and have to follow. Tests should pin down four cases with all allies dead: no summon action, a summon too large for the side, a fitting summon chosen twice, and one chosen three times. Only the third keeps the shield. A living ally should keep it in every case.

@@ -2,8 +2,9 @@
  * Drives a boss that shields itself while allies live. Initialize applies invulnerability if any
  * other living character shares its side. GetAction uses the same summon-first weighted draw as
  * the other boss and counts each summon it returns. EndTurnUpdate lifts the shield once at least
- * three summons have been chosen and no ally is alive. Initialize must run before the other two,
- * which use the stored character.
+ * three summons have been chosen and no ally is alive, or once no ally is alive if none of the
+ * boss's summons can ever fit on its side. Initialize must run before the other two, which use the
+ * stored character.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,26 @@
 		}
 		StatusEffectObject statusEffectObject = character.CharacterData.CharacterActiveStatusEffects.FindStatusEffectObject(StatusEffect.Invulnerable);
 		// Example: once a third summon has been chosen and every ally is dead at the end of a
-		// turn, the shield is removed; with only two summons it stays even if all allies are dead.
-		if (summonSkillUsed >= 3 && livingAllies == 0 && statusEffectObject != null)
+		// turn, the shield is removed; with only two summons it stays even if all allies are dead,
+		// unless no summon can ever fit, since the third would then never come.
+		if (livingAllies == 0 && statusEffectObject != null && (summonSkillUsed >= 3 || !HasSummonThatFits()))
 		{
 			character.CharacterData.CharacterActiveStatusEffects.RemoveStatusEffect(statusEffectObject);
 		}
 	}
+
+	// Looks only at the slots not held by the boss; a summon that is not ready yet still counts.
+	private bool HasSummonThatFits()
+	{
+		int otherSlots = CampaignController.Instance.GetSidePositions(character.BattleSide).FindAll(position => position.AssignedCharacterController != character).Count;
+		foreach (CampaignAction action in character.actions)
+		{
+			SummonAction summonAction = action as SummonAction;
+			if (summonAction != null && summonAction.MobIDs() != null && otherSlots >= summonAction.MobIDs().Length)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
